Scroll elements are always laid out from the padded left or bottom edge of the content, so a short list sits to one side with all the spare room at the other. Add an opt-in setting that centres such lists along the scroll axis. Lists that do not fit, and existing scenes, must keep today's layout.

The starting point of the layout depends only on the content: initialPos.x is minus half the content width plus padding, and initialPos.y is the same with the height. The first centre is that edge plus half the first element. How long the run of elements is never enters into it, so any slack collects at the far end. The length is already at hand, though: total has the padding between neighbours added right before the start is computed, and probably the element sizes before that.

Half of total on either side of zero is a centred run, so the start I want is -total / 2. Using it unconditionally would be wrong for long lists, because they would begin outside the content. Taking the larger of the padded edge and -total / 2 settles both cases: a run that leaves at least padding free on both sides is centred, and anything longer begins at the padded edge as it does now. Shifting content itself would be the other route, but the method resets its anchoredPosition to zero and scrolling probably depends on that, so I prefer to move only the start.

Take widths 100 and 25, padding 5 and content width 400. Today the start is -195 and the centres are -145 and -77.5. With the option on, total is 130, the start becomes -65 and the centres are -15 and 52.5, so the run spans -65 to 65. If the content is only 120 wide, the padded edge is -55, which is larger than -65, and the layout is the same as today.

The option has to be a public bool that is off by default, next to rescaleRectBasedOnSprite, so existing scenes keep their positions. Both axes need it, and the worked example in the method's summary should say what happens when it is on. A test should pin the two cases above, their vertical counterparts, and the unchanged result with the option off. How the base class recycles elements when a list starts away from the edge still has to be checked in a running scene.

@@ -16,6 +16,12 @@
     /// When true, each element's sizeDelta is overwritten with a sprite-derived size before layout.
     /// </summary>
     public bool rescaleRectBasedOnSprite;
+
+    /// <summary>
+    /// When true, elements that fit in content with padding to spare at both ends are centred along
+    /// the scroll axis. Longer lists still start at the padded edge.
+    /// </summary>
+    public bool centerWhenFitting;
 
     protected List<Vector2> _rectSizeList = new List<Vector2> ();
     protected List<Image> _imageList = new List<Image> ();
@@ -90,7 +96,8 @@
     /// <summary>
     /// Resets content to the origin, then steps each centre by half of each neighbour's size plus
     /// padding. With widths 100 and 25, padding 5 and content width 400, the first centre is
-    /// -200+5+50 = -145 and the second is -145+50+12.5+5 = -77.5.
+    /// -200+5+50 = -145 and the second is -145+50+12.5+5 = -77.5. With centerWhenFitting on, the
+    /// same pair starts at -130/2 = -65, so the centres are -15 and 52.5.
     /// </summary>
     public override void RepositionScrollElements ()
     {
@@ -116,6 +123,10 @@
             total += padding * (_rectTransformList.Count - 1);
 
             initialPos.x = -1.0f * content.rect.width / 2 + padding;
+            if (centerWhenFitting) {
+                // The padded edge is the lower limit, so a row that does not fit still starts there.
+                initialPos.x = Mathf.Max (initialPos.x, -1.0f * total / 2);
+            }
 
             currentPos = new Vector2 (initialPos.x + _rectTransformList[0].rect.width / 2, content.anchoredPosition.y);
 
@@ -137,6 +148,9 @@
             total += padding * (_rectTransformList.Count - 1);
 
             initialPos.y = -1.0f * content.rect.height / 2 + padding;
+            if (centerWhenFitting) {
+                initialPos.y = Mathf.Max (initialPos.y, -1.0f * total / 2);
+            }
 
             currentPos = new Vector2 (content.anchoredPosition.x, initialPos.y + _rectTransformList[0].rect.height / 2);
 
